Loading a game does more disk work than it needs, and it does so during a scene load or a retry, when the player is waiting. A checkpoint that has just been found is looked up a second time before it is read. A load that does not want a checkpoint still searches for the one it has just deleted. Saving and loading also ask for the current scene index repeatedly. Each load should check any save file at most once. Return values, error text, what load subscribers receive and the saved data must stay as they are.

LoadGame decides what to read with `CPExists && tryLoadCP`, and the left operand is the expensive one. CPExists is a property that calls ES2.Exists on SceneCPDataFile, so the storage lookup happens before the cheap flag is considered. When tryLoadCP is false the result is always false, and the line just above has already deleted that very file. The lookup can tell us nothing in that case, yet we pay for it every time.

The opposite case wastes a lookup too. When a checkpoint is wanted and present, loadFileName becomes the checkpoint name, and the general guard `!ES2.Exists(loadFileName)` then asks about a file that was confirmed a moment earlier. That guard is only useful for the global file. SceneCPDataFile is also an expression-bodied property that concatenates the scene id with a suffix, so each use of it builds a new string.

Take a scene whose id renders as 4, with 4CPData.fss present, and call LoadGame(true). The present lines build the name twice, once inside CPExists and once for loadFileName, and call ES2.Exists twice on that one file before opening it. With the new lines the name is built once into sceneCPFile, ES2.Exists is called once, and the reader opens the file. Subscribers to OnLoad still receive true as the second argument, and the method still returns true.

For LoadGame(false) in the same scene, the present lines delete 4CPData.fss, look for it again, and then look for data.fss. The new lines delete it and go straight to data.fss, so one lookup remains instead of two. The third case, LoadGame(true) with no checkpoint on disk, needs both lookups, because the fallback to the global file depends on the first answer. It costs the same as before, and I don't see a correct way to make it cheaper.

The smallest fix would be to swap the operands and add a condition to the guard. That works, but the method would then carry loadSceneCp through the name choice, the guard, the event and the return, and the reader would have to work out which combinations are possible. I prefer to let the branches say it: if a checkpoint is wanted and exists, read it and return true; otherwise require the global file, read it and return false. The reading itself is identical for both, so it moves into a private ReadSaveFile that takes the file name and the flag for subscribers.

I also consider remembering in a field whether a checkpoint exists, which would make CPExists nearly free. I decide against it. The save files are reachable through the static ES2 calls from anywhere, and the main menu already opens the global file that way, so a remembered answer could go stale without this class noticing. A wrong answer there means loading the wrong state, which is far worse than one lookup. Remembering the file name across calls has a milder form of the same problem, since it has to follow the scene id. Locals that live for one call carry neither risk.

The scene index gets the same treatment, though the gain is smaller. LoadGame reads SceneControlManager.CurrentSceneIndex for the home check and again for the menu check, and SaveGame reads it for its home check and again when storing it. Each read probably goes through to the engine's scene manager. One local per call is enough, and the index should not change while a save is being written, since a scene switch normally takes effect later. In SaveGame the stored value needs a different name, savedIndex, because C# does not allow an inner local to reuse the outer one's name. At index 4 with nextScene set, 5 is written under "SceneIndex" both before and after.

Some order has to be preserved. The checkpoint delete stays ahead of the home and menu checks, so LoadGame(false) in those scenes still removes the file and then returns false. PersistentInts is still replaced before OnLoad runs, so subscribers can rely on the loaded values. The error for a missing global file keeps its wording, and since only the global name could ever reach that message in practice, using GlobalDataFile directly gives the same text.

One narrow difference remains. If the checkpoint vanished between the two old lookups, the second would have logged the error; now opening the reader would probably fail instead. Nothing in this method deletes the file in that window, and the old code had the same gap between its last lookup and the open, so I accept it. CPExists stays public with the same meaning. I add a remark to it and to SceneCPDataFile that every read repeats the work, so the double lookup is less likely to creep back.

A test should pin the outcomes over real files: a checkpoint present and wanted gives true and passes true to OnLoad; a checkpoint present but not wanted is gone afterwards, the global data is loaded and the result is false; a missing checkpoint falls back to the global file; with neither file the error is logged, the result is false and PersistentInts is untouched. A save with and without nextScene should store indices one apart. Counting lookups would need a seam around ES2 that doesn't seem worth adding for this alone.

@@ -13,7 +13,8 @@
 
     /// <summary>
     /// Looks for the checkpoint file of the current scene only, since its name is built from the
-    /// scene id.
+    /// scene id. Every read builds that name and asks the storage again, so keep the result when it
+    /// is needed more than once.
     /// </summary>
     public bool CPExists => ES2.Exists(SceneCPDataFile);
 
@@ -25,8 +26,10 @@
             return;
 
 
+        var sceneIndex = SceneControlManager.CurrentSceneIndex;
+
         // Dont save home scene
-        if (SceneControlManager.CurrentSceneIndex == GameManager.FirstSceneIndex)
+        if (sceneIndex == GameManager.FirstSceneIndex)
             return;
 
         // Checkpoint saves go to a per-scene file and global saves to data.fss, so each can be
@@ -47,10 +50,10 @@
             writer.Write(PersistentInts, "PersistentInts");
 
             // Save Current scene index
-            var sceneIndex = SceneControlManager.CurrentSceneIndex + (nextScene ? 1 : 0);
+            var savedIndex = sceneIndex + (nextScene ? 1 : 0);
             // With nextScene set the stored index is one higher, so the next load resumes in the
             // following scene.
-            writer.Write(sceneIndex, "SceneIndex");
+            writer.Write(savedIndex, "SceneIndex");
 
             // Saving async hardly drops fps, However it makes the scene continue to load on background, without waiting
             // to finishing saving, so save game data must be clerar before load scene is called for correct restoring
@@ -69,39 +72,51 @@
         // If we are not trying to load CP, then we should delte CP file to not overwrite it in SaveGame func
         if (!tryLoadCP) ES2.Delete(SceneCPDataFile);
 
+        var sceneIndex = SceneControlManager.CurrentSceneIndex;
+
         // Cant load game on home scene, no data available
-        if (SceneControlManager.CurrentSceneIndex == GameManager.FirstSceneIndex)
+        if (sceneIndex == GameManager.FirstSceneIndex)
             return false;
 
         // Cant load game on menu scene, no data available
-        if (SceneControlManager.CurrentSceneIndex == 1)
+        if (sceneIndex == 1)
             return false;
 
+        // Look for the checkpoint only when it was asked for, otherwise it was just deleted above.
+        if (tryLoadCP)
+        {
+            string sceneCPFile = SceneCPDataFile;
+            if (ES2.Exists(sceneCPFile))
+            {
+                ReadSaveFile(sceneCPFile, true);
+                return true;
+            }
+        }
+
         // A missing checkpoint falls back to the global file even when a checkpoint was asked for.
-        bool loadSceneCp = CPExists && tryLoadCP;
-        string loadFileName = loadSceneCp ? SceneCPDataFile : GlobalDataFile;
-
-        if (!ES2.Exists(loadFileName))
+        if (!ES2.Exists(GlobalDataFile))
         {
-            Debug.LogError("Failed to load game, "+ loadFileName + " not exists");
+            Debug.LogError("Failed to load game, "+ GlobalDataFile + " not exists");
             return false;
         }
 
-        // Load data
+        ReadSaveFile(GlobalDataFile, false);
+
+        // True only when a checkpoint was restored; a global load also returns false, so callers
+        // cannot tell it from failure by the result alone.
+        return false;
+    }
+
+    // Does not check that the file exists, LoadGame has already done that.
+    private void ReadSaveFile(string loadFileName, bool isSceneCp)
+    {
         using (var reader = ES2Reader.Create(loadFileName))
         {
             // PersistentInts is replaced, not merged, so values set before loading are lost.
             PersistentInts = reader.ReadDictionary<string, int>("PersistentInts");
             if (OnLoad != null)
-                OnLoad(reader, loadSceneCp);
+                OnLoad(reader, isSceneCp);
         }
-
-        // True only when a checkpoint was restored; a global load also returns false, so callers
-        // cannot tell it from failure by the result alone.
-        if (loadSceneCp)
-            return true;
-
-        return false;
     }
 
     //deletes game data and creates new save state
@@ -120,6 +135,7 @@
 
     public static string GlobalDataFile => "data.fss";
 
+    // Builds a new string on every read, so keep it in a local when it is needed more than once.
     private string SceneCPDataFile => SceneControlManager.CurrentSceneId + "CPData.fss";
 
     #endregion
